Slot activity is decided by one fixed rule: a slot is active unless its composite analysis error code is 11. A caller that wants slots with some other error code left out of the active set has no way to say so, and those slots are marked and counted with the good ones. Let callers of both the full calculation and the slot marking step optionally supply further error codes that also make a slot inactive. Code 11 must always exclude a slot, and existing calls must keep compiling and give the same results as today.

The decision about whether a slot is active comes down to one comparison inside the slot loop: the error code for the slot is tested against the literal 11, and anything else marks the slot true and raises activeSlotCnt. Neither the loop nor the signature of CalcActiveChannelsAndSlots gives a caller any influence over this, since the method takes only CalcData. Execute has the same limit, because it takes the radio link name, the variables and the environment and ends by calling the marking step with CalcData alone. So a slot with any other non-zero code is always counted as active, whatever the caller thinks of that code.

What is needed is an option rather than a new fixed rule. I could widen the comparison to treat every non-zero code as inactive, but that would change results for everyone, and nothing here says that all other codes make a slot unusable. The present test against a single value suggests the opposite: other codes probably describe conditions under which a slot still counts. The caller is the one who knows which codes matter for a given measurement, so the caller should name them, and 11 should stay excluded no matter what is passed.

I also considered passing the codes through CalcData or the Hashtable environment, since both already reach Execute. That would need an agreed name or key shared with other code, and a misspelt key would silently do nothing. An explicit int array argument is checked by the compiler and visible at the call. Execute is called with three arguments from both CombinedWcdma and RhoWcdmaMac, so I keep that signature and add one with a fourth argument beside it. The marking step gets the same treatment, because it is public too and a caller may want to rerun it alone. The short forms hand over an empty array, so there is only one loop to maintain.

Take three slots with codes 0, 11 and 7. Under the present comparison the first and third pass the test, so the marks are true, false, true and the count is 2. With the new argument holding just 7, the first slot still passes, the second fails because of 11, and the third fails because 7 is in the array, giving true, false, false and a count of 1. With an empty array the same codes give the old answer of 2, since the search finds nothing and only the comparison with 11 remains.

The test itself moves into a small private helper that returns true when the code is 11 or when Array.IndexOf finds it among the extra codes. For an ordinary int array a missing value gives -1, so checking for zero or above is right, including a match in the first position. Naming the value 11 as a private constant makes the fixed part of the rule readable next to the optional part. The lookup is linear, which is fine for a handful of codes.

A few edge cases deserve a thought. Listing 11 among the extra codes is harmless, as is repeating a code, because each slot is judged once. Listing 0 makes slots with code 0 inactive, which is odd but is exactly what was asked for. A null array is not a way of saying "none": the search would throw on the first slot whose code is not 11, so the comments ask for an empty array instead. The power, error and EVM calculations do not receive the extra codes; the option affects only which slots are marked and counted afterwards.

A test should pin down the three-slot example above through the marking step, once with the short form and once with 7 supplied, checking both the marks and the count. It should also check that 11 stays excluded when the extra codes do not mention it, and that an empty array matches the short form. Going through Execute with a fourth argument would confirm that the codes are handed on, though that probably needs realistic measurement data for the earlier calculations.

@@ -12,7 +12,19 @@
     {
         public const int NUM_OF_MERGIN_SLOTS = 1;
 
+        // Composite analysis error code that always makes a slot inactive.
+        private const int INACTIVE_SLOT_ERROR_CODE = 11;
+
         public static void Execute(string RadioLink, IVariables CalcData, Hashtable CalcEnvironment)
+        {
+            Execute(RadioLink, CalcData, CalcEnvironment, new int[0]);
+        }
+
+        /// <summary>
+        /// Runs the same calculations, but slots whose error code is in extraInactiveCodes are
+        /// marked inactive too. Pass an empty array, not null, when there are no extra codes.
+        /// </summary>
+        public static void Execute(string RadioLink, IVariables CalcData, Hashtable CalcEnvironment, int[] extraInactiveCodes)
         {
             if (RadioLink == "WCDMADownlink")
             {
@@ -25,7 +37,7 @@
                 WcdmaCalcResults.ProcUplink.SubProcChannelEvm(CalcData, CalcEnvironment);
             }
 
-            CalcActiveChannelsAndSlots(CalcData);
+            CalcActiveChannelsAndSlots(CalcData, extraInactiveCodes);
         }
 
         /// <summary>
@@ -35,6 +47,22 @@
         /// written back.
         /// </summary>
         public static void CalcActiveChannelsAndSlots(IVariables CalcData)
+        {
+            CalcActiveChannelsAndSlots(CalcData, new int[0]);
+        }
+
+        private static bool IsInactiveCode(int errorCode, int[] extraInactiveCodes)
+        {
+            return errorCode == INACTIVE_SLOT_ERROR_CODE
+                || Array.IndexOf(extraInactiveCodes, errorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Does the same, but a slot whose code is in extraInactiveCodes is inactive as well.
+        /// Example: codes [0, 11, 7] with the extra code 7 give [true, false, false] and a count
+        /// of 1. Pass an empty array, not null, when there are no extra codes.
+        /// </summary>
+        public static void CalcActiveChannelsAndSlots(IVariables CalcData, int[] extraInactiveCodes)
         {
             // Both arrays must hold at least totalNumSlots entries.
             int totalNumSlot = Convert.ToInt32(CalcData[NameStrings.totalNumSlots].Value);
@@ -46,7 +74,7 @@
 
             for (int slot = 0; slot < totalNumSlot; slot++)
             {
-                if (errorCompositeInSlotArray[slot] != 11)
+                if (!IsInactiveCode(errorCompositeInSlotArray[slot], extraInactiveCodes))
                 {
                     isActiveSlotVrArray[slot] = true;
                     activeSlotCnt++;
